The two curve band shapes assume their box is always roomy enough for the curve. When the shape is narrower or lower than that, the outline runs outside its own box and paints over neighbouring report content. Small curve bands should stay within their box horizontally and vertically, still showing a smooth curve, while bands that already have room should look exactly as they do today.

Both curve band cases place the curve using fixed measures multiplied by ZoomFactor: a full-height span of 132 plus marginV, then a curve 11 wide and 11 high. The other corners come from wx10 and hx10, or wx11 and hx11, which are probably the width and height after padding. Nothing compares the two, so the outline is only sound when the width covers the span plus the curve and the height covers the curve.

Take CurveBandLeft with wx10 at 100, marginV 0 and ZoomFactor 1. The right edge is at 100 past the start, yet the curve goes from 132 to 143, so the top edge and the curve stick out by up to 43 units. CurveBandRight with the same numbers gets bezierEnd of 100 - 132 - 11 = -43, and its curve runs from -43 to -32, left of the box. Height fails the same way: with hx10 at 8 the lower top edge sits at 11, below the bottom, and with hx11 at 8 the raised left edge ends 3 units above the top.

I want to give way in two steps. First the full-height span shortens, so the curve slides until it touches the edge of the box: at width 100 the left band curves from 89 to 100, and the right band from 0 to 11, which keeps the pair mirrored with an 89-unit span each. Only when the width is under the curve's own 11 units does the curve itself shrink, and the height shrinks independently when it is under 11. Clipping the drawing to the box would also stop the spill, but at width 100 it would cut the curve away completely and leave a plain rectangle.

The Bezier control points need the same treatment, because their offsets, such as 7 and 3.3, are fixed too. If only the end points moved, the control points could still pull the curve out of a tiny box. Multiplying each offset by a horizontal or vertical scale keeps the curve's proportions. The scale is capped at 1, so a band with room multiplies by one and takes the same span as before; at width 400 the right band still has bezierEnd at 257. A floor of zero stops a negative width or height, which large padding could probably produce, from flipping the curve. Such a box remains inverted at its other corners, and I leave that alone.

A test should pin the outline's horizontal extent at width 100 for both shapes, the vertical extent at height 8, and a width under 11, where the curve fills the whole width. It should also check that widths of 143 and 400 give the same points as now. At 143 the span is exactly 132, so the two rules meet there without a jump. The comments that state the curve's position as unconditional need to mention the small-box case.

@@ -278,9 +278,14 @@
                     // curve drops 11 * ZoomFactor over 11 * ZoomFactor of width, and the rest of
                     // the band runs at that lower top edge to the right side. With marginV 0 and
                     // ZoomFactor 1, the curve spans x 132 to 143 past the start.
-                    float bezierStartX = (132f + marginV) * ZoomFactor;
-                    float bezierHeight = 11f * ZoomFactor;
-                    float bezierCurve = 11f * ZoomFactor;
+                    // In a box too narrow for that, the curve slides left to end at the right
+                    // edge: with wx10 100 it spans 89 to 100. It only shrinks when the box is
+                    // smaller than the curve itself.
+                    float curveScaleX10 = Math.Max(0f, Math.Min(1f, wx10 / (11f * ZoomFactor)));
+                    float curveScaleY10 = Math.Max(0f, Math.Min(1f, hx10 / (11f * ZoomFactor)));
+                    float bezierHeight = 11f * ZoomFactor * curveScaleY10;
+                    float bezierCurve = 11f * ZoomFactor * curveScaleX10;
+                    float bezierStartX = Math.Min((132f + marginV) * ZoomFactor, wx10 - bezierCurve);
 
                     XPoint p0x10 = new XPoint(xStartx10 + bezierStartX, yStartx10);
                     XPoint p1x10 = new XPoint(xStartx10, yStartx10);
@@ -290,8 +295,8 @@
                     XPoint p5x10 = new XPoint(xStartx10 + bezierStartX + bezierCurve, yStartx10 + bezierHeight);
 
                     bpoints[0] = new XPoint(xStartx10 + bezierStartX, yStartx10);
-                    bpoints[1] = new XPoint(xStartx10 + bezierStartX + 7 * ZoomFactor, yStartx10 + 3.3f * ZoomFactor);
-                    bpoints[2] = new XPoint(xStartx10 + bezierStartX + 4.6f * ZoomFactor, yStartx10 + bezierHeight - 1.4f * ZoomFactor);
+                    bpoints[1] = new XPoint(xStartx10 + bezierStartX + 7 * ZoomFactor * curveScaleX10, yStartx10 + 3.3f * ZoomFactor * curveScaleY10);
+                    bpoints[2] = new XPoint(xStartx10 + bezierStartX + 4.6f * ZoomFactor * curveScaleX10, yStartx10 + bezierHeight - 1.4f * ZoomFactor * curveScaleY10);
                     bpoints[3] = new XPoint(xStartx10 + bezierStartX + bezierCurve, yStartx10 + bezierHeight);
 
                     // The outline runs from the curve start left along the top, down, along the
@@ -313,13 +318,17 @@
                     float xStartx11 = (float)sPoint.X + (0 - _shapeInfo.Padding);
                     float yStartx11 = (float)sPoint.Y + _shapeInfo.Padding;
 
-                    float curveHeight = 11 * ZoomFactor;
-                    float bezierWidth = 11 * ZoomFactor;
+                    // As in the left band, the curve only shrinks when the box is smaller than it.
+                    float curveScaleX11 = Math.Max(0f, Math.Min(1f, wx11 / (11 * ZoomFactor)));
+                    float curveScaleY11 = Math.Max(0f, Math.Min(1f, hx11 / (11 * ZoomFactor)));
+                    float curveHeight = 11 * ZoomFactor * curveScaleY11;
+                    float bezierWidth = 11 * ZoomFactor * curveScaleX11;
                     // Places the curve so the full-height span on the right is (132 + marginV) *
                     // ZoomFactor wide. With wx11 400, marginV 0 and ZoomFactor 1, bezierEnd is 400
                     // - 132 - 11 = 257. The curve runs from x 257 to 268, and the bottom edge runs
-                    // from 268 to 400.
-                    float bezierEnd = wx11 - (132 + marginV) * ZoomFactor - bezierWidth;
+                    // from 268 to 400. In a box too narrow for that span, the curve starts at the
+                    // left edge and the span takes what is left.
+                    float bezierEnd = Math.Max(0f, wx11 - (132 + marginV) * ZoomFactor - bezierWidth);
 
                     XPoint p0x11 = new XPoint(xStartx11 + bezierEnd + bezierWidth, yStartx11 + hx11);
                     XPoint p1x11 = new XPoint(xStartx11 + wx11, yStartx11 + hx11);
@@ -329,8 +338,8 @@
                     XPoint p5x11 = new XPoint(xStartx11 + bezierEnd, yStartx11 + hx11 - curveHeight);
 
                     bpoints[0] = new XPoint(xStartx11 + bezierEnd, yStartx11 + hx11 - curveHeight);
-                    bpoints[1] = new XPoint(xStartx11 + bezierEnd + 7 * ZoomFactor, yStartx11 + hx11 - curveHeight + 0.7f * ZoomFactor);
-                    bpoints[2] = new XPoint(xStartx11 + bezierEnd + 5.8f * ZoomFactor, yStartx11 + hx11 - 1.7f * ZoomFactor);
+                    bpoints[1] = new XPoint(xStartx11 + bezierEnd + 7 * ZoomFactor * curveScaleX11, yStartx11 + hx11 - curveHeight + 0.7f * ZoomFactor * curveScaleY11);
+                    bpoints[2] = new XPoint(xStartx11 + bezierEnd + 5.8f * ZoomFactor * curveScaleX11, yStartx11 + hx11 - 1.7f * ZoomFactor * curveScaleY11);
                     bpoints[3] = new XPoint(xStartx11 + bezierEnd + bezierWidth, yStartx11 + hx11);
 
                     // Starts where the curve ends on the bottom edge and goes right, up, along the
